Saving a Yes/No property through UpdatePropertyValueNew only stores Yes when the user's text has exactly the same letter case as the localized Yes text. Typing "yes" or "YES" quietly stores No. The other UpdatePropertyValue overloads already ignore case. This path should do the same, for both existing link rows and new ones, so the same input gives the same stored value whichever overload saves it.

In UpdatePropertyValueNew the Yes/No branch is chosen when the row's PropertyType text equals "Yes/No". The user value is then checked with a plain `==` between oResManager.GetString("Yes") and oValue.Trim(). Only the user side is trimmed, and the comparison is ordinal and case-sensitive. Anything that fails the check is turned into "No" before it reaches MComponent.GetYesNoValue, so a mismatch is not rejected. It is silently stored as the opposite answer. The two other overloads upper-case both sides with ToUpperInvariant before comparing, so for them the letter case does not matter.

Take a resource text of "Yes". Today the input "yes" fails the exact match, becomes "No", and the statement stores GetYesNoValue("No"). The input " YES " trims to "YES", still fails, and is also stored as No. With a case-insensitive check, both inputs match and become "Yes". An input such as "Nein" or "maybe" still becomes "No", exactly as before. The rest of the statement-building does not change.

The obvious option is to copy the other overloads' expression, with ToUpperInvariant on both sides and `?? ""` after it. That has one snag. The `?? ""` only runs after ToUpperInvariant, so if the resource lookup returns null the call throws a NullReferenceException. Today this overload just compares null with the value and falls through to No. I don't want the case fix to introduce a new exception on this path. So I'll use string.Equals with StringComparison.OrdinalIgnoreCase. It treats a null resource as "no match" and gives the same result as the upper-case comparison for ordinary Yes texts. `System` is already imported, so nothing new is needed. The resource side stays untrimmed, as it is everywhere else in the file.

The comparison appears twice, once in the update branch (an existing link row) and once in the insert branch (a new row). Both have to change. Otherwise the stored value would depend on whether the model code already had a row. The comments above each check describe the current exact, case-sensitive behaviour, and the update branch's comment includes the example that "yes" gives No. Those comments become false and need rewriting. The class summary's remark about exact comparison refers to the type name "Yes/No", which stays an exact match, so it can stay. No signature changes, so the call in the Updates part of the class keeps compiling. Its only visible difference is that mixed-case Yes input is now stored as Yes.

A test should save "yes", "YES" and " Yes " through UpdatePropertyValueNew for a Yes/No row. It should check that the SQL carries GetYesNoValue("Yes") both when IsPropertyLinkedToModelCode reports an existing row and when it does not. It should also check that "no" and an unrelated word still produce the No literal. A case with a missing Yes resource should show that the method still builds the No statement and does not throw.

@@ -429,11 +429,11 @@
                 // Here Yes/No is detected by comparing the type name with "Yes/No".
                 if (dataType == "Yes/No")
                 {
-                    // Only the user value is trimmed, and the comparison is exact. Unlike the
-                    // other overloads, letter case matters: "yes" compared with a resource text of
-                    // "Yes" gives No.
-                    if (oResManager.GetString("Yes") ==
-                        oValue.Trim())
+                    // Only the user value is trimmed. As in the other overloads, letter case is
+                    // ignored, so "yes" or "YES" compared with a resource text of "Yes" gives Yes.
+                    // Any other text, or a missing resource text, gives No.
+                    if (string.Equals(oResManager.GetString("Yes"), oValue.Trim(),
+                            StringComparison.OrdinalIgnoreCase))
                     {
                         oValue = "Yes";
                     }
@@ -570,11 +570,11 @@
             }
             else
             {
-                // The insert branch applies the same exact, case-sensitive Yes/No match.
+                // The insert branch applies the same case-insensitive Yes/No match.
                 if (dataType == "Yes/No")
                 {
-                    if (oResManager.GetString("Yes") ==
-                        oValue.Trim())
+                    if (string.Equals(oResManager.GetString("Yes"), oValue.Trim(),
+                            StringComparison.OrdinalIgnoreCase))
                     {
                         oValue = "Yes";
                     }
